The altar reward row can only be adjusted by changing code. Ten slot positions are written out by hand, the row's height is repeated in every one of them, and the icon's scale is a bare number. Moving the row, widening its gaps or fitting another slot means recalculating every coordinate, and one slip leaves the row uneven. We want the row's position, spacing, number of slots and icon scale to be adjustable on the prefab. With nothing adjusted, every slot must land exactly where it does today, including the slots that currently end at the origin.

The slot's job here is small: hold an icon, a name and a count, and know where its position tween should finish. That last part is where the awkwardness lies. ToPostionByIndex is a switch with ten cases, each building its own Vector3 from literals. The height of -270 appears ten times and the horizontal values run from -490 to 490. None of it can be reached from the editor, so a designer who wants the row a little higher has to ask for a code change.

The numbers are not arbitrary, though. From -490 to -381 is 109, and so is every other step except the middle one, where -54 to 54 is 108. That odd step is explained by a row of ten slots spaced 109 apart and centred on zero. The ideal offsets are then multiples of 109 taken from -4.5 to 4.5, all ending in a half, and each written value is that offset with the half dropped towards zero. The whole switch is therefore three facts: a centre, a spacing and a slot count.

I want those three facts to be public fields on the component, since its labels and tweens are already exposed that way. The altar result panel loads this prefab from Resources under UIs/Altar/AltarItemIcon, so the prefab is the natural place to tune the row. A prefab saved before the fields existed has no stored values for them, and Unity then keeps the field initialisers. Defaults of (0, -270, 0), 109 and 10 reproduce the present row without anyone touching the asset.

The icon scale belongs with them. Awake passes a literal 0.8f when it creates the icon, and anyone who narrows the spacing will probably want smaller icons too. Awake runs after Unity has filled in the serialized fields, so reading the scale there picks up the prefab's value. The comment above that call quotes the number, so it has to refer to the field instead. The icon is still created once, so changing the scale on a live slot afterwards has no effect, which is fine for a prefab setting.

The rounding is the detail most likely to go wrong. With the defaults, index 0 gives (0 - 4.5) * 109, which is -490.5, and today's answer is -490. Index 5 gives 54.5 against today's 54. Flooring would turn the first into -491, and Mathf.Round sends halves to the even neighbour, so index 6 at 163.5 would become 164 instead of 163. A cast to int truncates towards zero and matches all ten values. It also keeps mirrored slots at mirrored offsets, which is why I want a comment beside it.

Following two inputs through makes the equivalence concrete. Index 3 currently hits its own case and returns (-163, -270, 0). Under the calculation it is -1.5 * 109, or -163.5, truncated to -163, then added to the centre to give the same vector. Index 9 currently returns (490, -270, 0), and 4.5 * 109 is 490.5, which truncates to 490. The intermediate values are whole numbers and halves, which a float holds exactly, so I expect strict equality and not merely closeness.

Two situations return the origin today and both must survive. The first is an index that matches no case, such as 100 or -1, which falls out of the switch with pos still at Vector3.zero. An existing test relies on this by expecting the tween end of icon 100 to be exactly Vector3.zero. A formula on its own would happily send index 100 far off to the right, so the range has to be checked explicitly before any arithmetic, with the upper bound taken from the slot count.

The second is slot 0 when CurrentUseAltarId is 1 or 3. That rule affects only index 0: on those altars index 1 still goes to (-381, -270, 0), and it should keep doing so. I keep the ids in code because they are a rule about altars and not a measurement of the row. In both situations I return the literal origin and not the row centre, because the centre sits at -270 and using it would visibly move those slots.

The obvious alternative is an array holding the ten vectors. It would shorten the method, and it could be exposed in the inspector, but it keeps the real problem: raising the row would still mean altering ten heights, and changing the gap would still mean working out ten positions by hand. Named constants would remove the repetition while leaving every adjustment in code. Fields plus a calculation solve both halves, and they make an accidentally uneven row hard to produce.

Making the slot count adjustable changes what the range check means, which is worth being clear about. With a count of 8 the row recentres itself: index 0 becomes -3.5 * 109, or -381 after truncation, and indices 8 and 9 now count as outside the row and go to the origin. With a count of 5 the middle slot, index 2, sits exactly on the centre. Whoever lowers the count has to be sure that no more rewards than that are handed out, which still has to be checked on the panel side.

Truncation also applies to spacings that are not whole numbers, so a spacing of 100.5 still puts slots at whole offsets from the centre. I think that is the right behaviour for a UI row, since the existing coordinates are all whole. The centre itself is added untouched, so a fractional centre is respected. I do not validate the values: a zero spacing stacks the slots and a count of zero sends everything to the origin, and both are plainly visible in the editor.

Nothing about the public surface needs to move. ToPostionByIndex keeps its spelling, its parameter and its return type, so anything that already calls it still compiles and gets the same vectors while the defaults stand. The header comment says that the tween end is based on the slot index, which stops being the whole story once the fields take part, so it should mention them and say that they are tuned on the prefab.

For tests, I would pin all ten default positions on an altar other than 1 or 3, because that is the promise most easily broken by a later tidy-up of the cast. Beside those belong index 0 on altars 1 and 3, index 1 on one of them, and the indices -1 and 10 on either side of the range. One further case with a changed centre, spacing and count would show that the fields really drive the result, including the recentring when the count is odd.

@@ -1,7 +1,8 @@
 /*
  * Fills a Unity reward slot with an item or hero icon, its name and count. It also sets where the
- * slot's position tween ends, based on the slot index. Awake creates the icon object before
- * InitIcon fills it, so InitIcon depends on Awake having run first.
+ * slot's position tween ends, based on the slot index and the row layout fields, which are tuned
+ * on the prefab. Awake creates the icon object before InitIcon fills it, so InitIcon depends on
+ * Awake having run first.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 
     public UILabel CountLabel;
 
+    // Scale given to the icon when Awake creates it.
+    public float IconScale = 0.8f;
+
+    // Middle of the reward row; the slots spread evenly to both sides of it.
+    public Vector3 RowCentre = new Vector3(0f, -270f, 0f);
+
+    // Horizontal distance between two neighbouring slots.
+    public float SlotSpacing = 109f;
+
+    // Number of slots in the row; changing it centres the row again.
+    public int SlotCount = 10;
+
 	private ItemIconNormal mItemIcon;
 
 	public TweenAlpha mTweenAlpha;
@@ -24,9 +37,9 @@
 
 	private void Awake()
     {
-		// Creates the icon once under this transform, passing 0.8f; InitIcon reuses this same icon
-		// on every call.
-		mItemIcon  = ResourceLoader.AddNormalItem(base.transform, 0.8f);
+		// Creates the icon once under this transform, passing IconScale; InitIcon reuses this same
+		// icon on every call.
+		mItemIcon  = ResourceLoader.AddNormalItem(base.transform, IconScale);
 	}
 
     public void InitIcon(ResourceData data, int index, int bTransform)
@@ -56,67 +69,19 @@
 
     public Vector3 ToPostionByIndex(int index)
     {
-        // An index outside 0 to 9 matches no case and returns the origin.
-        Vector3 pos = Vector3.zero;
-        switch (index)
+        // An index outside the row returns the origin.
+        if (index < 0 || index >= SlotCount)
         {
-            case 0:
-                {
-                    // For altar ids 1 and 3, slot 0 stays at the origin instead of the left end of
-                    // the row.
-                    if (UseAltarData.CurrentUseAltarId == 1 || UseAltarData.CurrentUseAltarId == 3)
-                    {
-                        break;
-                    }
-                    pos = new Vector3(-490f, -270f, 0f);
-                    break;
-                }
-            case 1:
-                {
-                    pos = new Vector3(-381f, -270f, 0f);
-                    break;
-                }
-            case 2:
-                {
-                    pos = new Vector3(-272f, -270f, 0f);
-                    break;
-                }
-            case 3:
-                {
-                    pos = new Vector3(-163f, -270f, 0f);
-                    break;
-                }
-            case 4:
-                {
-                    pos = new Vector3(-54f, -270f, 0f);
-                    break;
-                }
-            case 5:
-                {
-                    pos = new Vector3(54f, -270f, 0f);
-                    break;
-                }
-            case 6:
-                {
-                    pos = new Vector3(163f, -270f, 0f);
-                    break;
-                }
-            case 7:
-                {
-                    pos = new Vector3(272f, -270f, 0f);
-                    break;
-                }
-            case 8:
-                {
-                    pos = new Vector3(381f, -270f, 0f);
-                    break;
-                }
-            case 9:
-                {
-                    pos = new Vector3(490f, -270f, 0f);
-                    break;
-                }
+            return Vector3.zero;
         }
-        return pos;
+        // For altar ids 1 and 3, slot 0 stays at the origin instead of the left end of the row.
+        if (index == 0 && (UseAltarData.CurrentUseAltarId == 1 || UseAltarData.CurrentUseAltarId == 3))
+        {
+            return Vector3.zero;
+        }
+        // The cast drops the fraction towards zero, so slots on both sides stay mirrored at whole
+        // offsets; rounding or flooring would shift some of them by one.
+        float offset = (index - (SlotCount - 1) / 2f) * SlotSpacing;
+        return RowCentre + new Vector3((int)offset, 0f, 0f);
     }
 }
